On the feedback page a reaction, once tapped, can be swapped for another but never taken back. Someone who taps by mistake, or decides not to rate after all, is stuck with some rating and an open comment field. Tapping the currently chosen reaction again should undo the choice: nothing lit, nothing selected, comment field hidden. Tapping a different reaction should keep working as it does today.

ImageTapCmd treats every tap alike. It calls ClearSelection, sets Feedback.CommentVisible to true and marks the tapped reaction as Selected; its comment says that every reaction up to the tapped value then gets the changed image. It never looks at whether the tapped reaction was already the chosen one. ClearSelection does put ChangeImage and Selected back to false, but on this path the tap immediately chooses a reaction again, so a user has no gesture that ends with no rating.

Take reactions valued 1 to 5 with nothing chosen. Tapping 3 lights 1 to 3, selects 3 and shows the comment field. Under the present code a second tap on 3 clears the flags and sets them all again, so the result is identical. With the new behaviour the second tap finds Selected true on 3, leaves all five reactions unlit and unselected, and sets CommentVisible to false. A third tap on 3 rates it again, because Selected is false by then. Tapping 2 while 3 is chosen still lights 1 and 2 and selects 2: reaction 2 is lit at that point, but it is not Selected, so it takes the usual path.

That last case is why I test Selected and not ChangeImage. ChangeImage is true for everything below the chosen value too, and using it would turn a plain lowering of the rating into a withdrawal. The test also has to come before ClearSelection, which wipes the flag it depends on. I considered hiding the comment inside ClearSelection itself, but that method also runs when the user moves from one rating to another, and the field would be switched off and on again in the middle of that. A separate WithdrawRating that calls ClearSelection and then hides the comment keeps the ordinary path untouched. Reusing the existing tap also means that the page needs no new button or binding.

Some consequences are worth knowing. A quick accidental double tap now rates and then withdraws, which is the normal price of a toggle. If questions ever arrive with a reaction already Selected, the first tap on it withdraws it; they probably arrive unselected, but that should be checked. Text already typed into the comment is hidden and not erased, so it probably reappears with the next rating. Whether a save made in between should carry that text is a separate question that I leave alone. The alarm and vehicle view models only navigate to or resolve this view model, so nothing changes in how they use it.

Tests should pin down three sequences through ImageTapCommand: 3 then 3 ends with every ChangeImage and Selected false and CommentVisible false; 3, 3, 3 ends rated at 3 with the comment visible; and 3 then 2 ends with 1 and 2 lit, only 2 selected, and the comment still visible.

@@ -76,6 +76,16 @@
       }
     }
 
+    /// <summary>
+    /// Takes the rating back: no reaction stays lit or selected and the comment is hidden.
+    /// ClearSelection also resets Selected, so the next tap on the same reaction rates again.
+    /// </summary>
+    private void WithdrawRating()
+    {
+      ClearSelection();
+      Feedback.CommentVisible = false;
+    }
+
     private async Task CloseCmd()
     {
       try
@@ -97,10 +107,18 @@
     /// <summary>
     /// Reactions form a scale: every reaction with a Value up to the tapped one gets the changed
     /// image, so tapping 3 of 5 lights 1 to 3. ClearSelection runs first so a lower tap removes the
-    /// earlier highlight.
+    /// earlier highlight. Tapping the selected reaction again withdraws the rating.
     /// </summary>
     private void ImageTapCmd(ReactionModel reaction)
     {
+      // Selected marks only the tapped reaction, while ChangeImage is also set on the lower ones,
+      // so a tap on a lower reaction still changes the rating instead of withdrawing it.
+      if (reaction.Selected)
+      {
+        WithdrawRating();
+        return;
+      }
+
       ClearSelection();
       Feedback.CommentVisible = true;
       reaction.Selected = true;
